The back and elastic eases come in one fixed strength only. A back ease always pulls past its end by the same amount, and an elastic ease always swings at the same width, so a small button nudge and a large panel slide get the same exaggeration. Let callers choose, per call, how far a back ease overshoots and how wide the swings of an elastic ease are, for the In, Out and InOut forms alike. An elastic width of zero or less should give the standard swing. Calls that pass only a curve type and a progress value must keep their current results.

Today Apply takes an EaseType and a progress value, and nothing else can influence the shape of the result. For most curves that is fine, because the type is the whole description. Back and elastic are different: their character is a matter of degree. BackIn hides its degree in a local constant, s = 1.70158f, and ElasticOut hides it in two literals, the 0.75f phase and the divisor 3 in the sine. A caller who wants a gentler pull or a looser spring has no way to ask for it.

The numbers make the limit plain. BackOut at t = 0.5 is 1 - BackIn(0.5), and BackIn(0.5) is 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088, so the result is about 1.088. ElasticOut at t = 0.15 has the sine at its crest and a decay factor of 2^-1.5, which gives about 1.354. Every animation using those types gets those values, whatever distance it covers.

I want both knobs to be plain floats on a second form of Apply, with the existing two-argument form forwarding the standard values. GAction calls Easing.Apply(ease, t) and hands the result to OnUpdate, so that signature has to stay. Optional parameters on the existing method would also let that call compile, but they would change the method's signature for already built assemblies and for any delegate bound to it. A separate overload avoids both problems.

New EaseType members such as a soft and a strong back are the other route the switch suggests. I reject it because each degree would need three more cases, and the set would still be a handful of fixed steps. The constant is already a continuous quantity in the formula, so exposing it is both smaller and more useful.

For back, the overshoot simply replaces s. The cubic t * t * ((s + 1) * t - s) equals 1 at t = 1 for any s, apart from rounding, and 0 at t = 0, so the ends hold. Its lowest point works out to -4s^3 / (27(s + 1)^2), which is about -0.1 for 1.70158 and -0.25 for 3. With overshoot 3, BackOut at 0.5 becomes 1.25 instead of about 1.088. With overshoot 0 the curve is plain t^3 and BackOut at 0.5 is 0.875, so zero is a meaningful value and must not be treated as unset.

For elastic, the literals are really one number. The sine argument is (t * 10 - 0.75) * (2 * PI / 3), and 0.75 is a quarter of 3. That quarter shift puts the sine at -1 when t = 0, where the decay is 1, so the curve starts at 0. If I let the divisor vary and left 0.75 alone, the curve would jump at the start for almost any other width. Deriving the shift as period / 4 keeps the join clean for every period.

I keep the period in the unit the formula already uses, tenths of the progress range, so the standard value is 3 and one swing spans 0.3 of t. A period given directly as a fraction of t would read slightly nicer, but it would mean rewriting the expression around 0.3f, and float rounding could then shift existing results by a hair. With 3, the quarter is exactly 0.75 and the expression has the same form as now.

A longer period also softens the spring, since the first crest comes later and the decay has had more time. With period 6 the crest sits at t = 0.3 and reaches 1.125, whereas at period 3 it sits at t = 0.15 and reaches about 1.354. At t = 0.15 itself, period 6 gives 1. This is why I don't add a separate amplitude for elastic: a plain multiplier on the wave would break the start at 0, and keeping the start would need an extra phase calculation for little gain.

The period divides, so zero would produce a NaN or infinite argument, and that could end up in whatever the animation drives. I replace a period of zero or less with the standard one at the top of the longer Apply, before the switch, so all three elastic forms share the rule and an unset field behaves sensibly. The ends of ElasticOut are already forced to 0 and 1. Just before t = 1 the wave is scaled by about 2^-10, so the final step stays around 0.001 at most for any period.

All six cases need to pass their value through, including both halves of the InOut forms; missing one would make half an animation ignore the setting. The InOut forms run each half at double speed and half height, so BackInOut dips only half as deep and elastic swings there take half the width. I leave that relationship alone and state it in the parameter description. The comment saying BackIn always goes below 0 also needs a condition, because it stops being true at overshoot 0.

Tests should pin that the two-argument form equals the longer form with the standard values for every type, and that back and elastic still give 0 and 1 at the ends for several settings, within a small tolerance. Beyond that I would check BackOut at 0.5 with overshoot 0 and 3 for 0.875 and 1.25, ElasticOut at 0.3 with period 6 for 1.125, and a zero and a negative period against the standard curve. A sine, quad or bounce type given unusual settings should return what it returns without them.

@@ -2,6 +2,8 @@
  * Maps a progress value t to an eased value by curve type. Apply dispatches to closed formulas.
  * The power curves share In, Out and InOut with the exponent as a parameter. The In, Out and InOut
  * forms of elastic, back and bounce are built from one base curve by mirroring and halving.
+ * Back and elastic can be tuned per call: overshoot sets how far back pulls past its ends, and
+ * period sets how wide the elastic swings are. All other curves ignore both.
  */
 using UnityEngine;
 
@@ -10,8 +12,34 @@
     // 缓动曲线公式（Robert Penner），t 为 0~1
     public static class Easing
     {
+        /// <summary>Standard back overshoot; BackIn dips to about -0.1 with it.</summary>
+        public const float DefaultOvershoot = 1.70158f;
+
+        /// <summary>Standard elastic period in tenths of the range: one swing takes 0.3 of t.</summary>
+        public const float DefaultPeriod = 3f;
+
+        /// <summary>Eases t with the standard overshoot and period.</summary>
         public static float Apply(EaseType type, float t)
         {
+            return Apply(type, t, DefaultOvershoot, DefaultPeriod);
+        }
+
+        /// <summary>
+        /// Eases t with a chosen strength for the back and elastic curves. The InOut forms play
+        /// the curve once in each half, so their dips are half as deep and their swings half as
+        /// wide.
+        /// </summary>
+        /// <param name="type">Curve to apply.</param>
+        /// <param name="t">Progress, 0 to 1.</param>
+        /// <param name="overshoot">Back curves only. 0 gives a plain cubic without a dip.</param>
+        /// <param name="period">
+        /// Elastic curves only, in tenths of the range. Longer means fewer and gentler swings;
+        /// 0 or less means DefaultPeriod.
+        /// </param>
+        public static float Apply(EaseType type, float t, float overshoot, float period)
+        {
+            // ElasticOut divides by the period, so an unusable one is replaced here.
+            if (period <= 0) period = DefaultPeriod;
             switch (type)
             {
                 case EaseType.SineIn: return 1 - Mathf.Cos(t * Mathf.PI / 2);
@@ -43,14 +71,14 @@
                 case EaseType.CircInOut:
                     return t < 0.5f ? (1 - Mathf.Sqrt(1 - 4 * t * t)) / 2 : (Mathf.Sqrt(1 - (-2 * t + 2) * (-2 * t + 2)) + 1) / 2;
                 // The In form is the Out curve mirrored on both axes: In(t) = 1 - Out(1 - t).
-                case EaseType.ElasticIn: return 1 - ElasticOut(1 - t);
-                case EaseType.ElasticOut: return ElasticOut(t);
-                case EaseType.ElasticInOut: return t < 0.5f ? (1 - ElasticOut(1 - 2 * t)) / 2 : (1 + ElasticOut(2 * t - 1)) / 2;
-                case EaseType.BackIn: return BackIn(t);
-                case EaseType.BackOut: return 1 - BackIn(1 - t);
-                // BackIn overshoots below 0, so the InOut form dips under 0 near the start and
-                // rises above 1 near the end.
-                case EaseType.BackInOut: return t < 0.5f ? BackIn(2 * t) / 2 : (2 - BackIn(2 - 2 * t)) / 2;
+                case EaseType.ElasticIn: return 1 - ElasticOut(1 - t, period);
+                case EaseType.ElasticOut: return ElasticOut(t, period);
+                case EaseType.ElasticInOut: return t < 0.5f ? (1 - ElasticOut(1 - 2 * t, period)) / 2 : (1 + ElasticOut(2 * t - 1, period)) / 2;
+                case EaseType.BackIn: return BackIn(t, overshoot);
+                case EaseType.BackOut: return 1 - BackIn(1 - t, overshoot);
+                // With an overshoot above 0, BackIn goes below 0, so the InOut form dips under 0
+                // near the start and rises above 1 near the end.
+                case EaseType.BackInOut: return t < 0.5f ? BackIn(2 * t, overshoot) / 2 : (2 - BackIn(2 - 2 * t, overshoot)) / 2;
                 case EaseType.BounceIn: return 1 - BounceOut(1 - t);
                 case EaseType.BounceOut: return BounceOut(t);
                 case EaseType.BounceInOut: return t < 0.5f ? (1 - BounceOut(1 - 2 * t)) / 2 : (1 + BounceOut(2 * t - 1)) / 2;
@@ -67,19 +95,28 @@
         /// </summary>
         static float InOut(float t, int p) { return t < 0.5f ? Mathf.Pow(2 * t, p) / 2 : 1 - Mathf.Pow(2 - 2 * t, p) / 2; }
 
-        static float BackIn(float t)
+        /// <summary>
+        /// Cubic with overshoot s. For s above 0 its lowest point is -4s^3 / (27(s + 1)^2): about
+        /// -0.1 for s = 1.70158 and -0.25 for s = 3.
+        /// </summary>
+        static float BackIn(float t, float s)
         {
-            const float s = 1.70158f;
-            // With s = 1.70158 the curve dips below zero before rising, and BackIn(1) = 1 exactly.
+            // The s terms cancel at t = 1, so the curve ends at 1 for any s, apart from rounding.
             return t * t * ((s + 1) * t - s);
         }
 
-        static float ElasticOut(float t)
+        /// <summary>
+        /// Decaying sine around 1. The first crest is at t = period / 20 and reaches
+        /// 1 + 2^(-period / 2), so a longer period also overshoots less.
+        /// </summary>
+        static float ElasticOut(float t, float period)
         {
             if (t <= 0 || t >= 1) return t <= 0 ? 0 : 1;
             // The amplitude halves every 0.1 of t through 2^(-10t), so the overshoot fades out
             // before t reaches 1.
-            return Mathf.Pow(2, -10 * t) * Mathf.Sin((t * 10 - 0.75f) * (2 * Mathf.PI / 3)) + 1;
+            // The shift of a quarter period puts the sine at -1 for t = 0, so the curve leaves
+            // from 0 whatever the period is.
+            return Mathf.Pow(2, -10 * t) * Mathf.Sin((t * 10 - period / 4) * (2 * Mathf.PI / period)) + 1;
         }
 
         static float BounceOut(float t)
